The address helpers in kUtils treat an address as a flat string, so any "://", "/", "?" or "#" counts wherever it falls. A parameter such as "play.php?src=http://cdn/a.png" makes the address look absolute. A query is read into the name and extension: "hit.ogg?v=3" gives the extension "ogg?v=3". A bare host such as "http://host" is taken for a file name. A protocol-relative "//host/x" gets "http://" put in front of its own slashes. An upper-case "HTTP://" is never made secure.

The helpers should read an address by its parts: protocol, host, path and parameters. Callers should then get correct results whether or not they strip parameters first.

Today HasProtocol only asks whether "://" occurs anywhere after the first character. The test is `url.IndexOf("://") > 0`, so it does not care what comes before the match. "play.php?src=http://cdn/a.png" has its first "://" at index 17, so HasProtocol returns true and AddHttpProtocol hands the address back untouched. I know that the related-page code decides from HasProtocol whether an image or page address is relative. An address that carries another address in a parameter is therefore misread as absolute.

The cure is to accept "://" only when everything in front of it is a legal protocol name. That means a letter followed by letters, digits, '+', '-' or '.', as in "http", "file" or "svn+ssh". In the example the characters before the match include '?' and '=', so the match cannot end a protocol. HasProtocol then answers false, and the address counts as relative, which is what it is. I only look at the first "://". If that one is not preceded by a clean name, the address has some other character (a slash, a question mark) before it, and no later "://" could be the real protocol either. The name check also means I compare ordinally now; the old `IndexOf("://")` used the culture-sensitive overload for no reason.

I keep the rule that "://" at index 0 is no protocol. The separator index must be above zero, so "://x" still gives false, just as the old comment promised. I update the comment so that it states the stricter rule. A null address still gives false.

The second weakness lies in ExtractDirectory, ExtractFileName, ExtractName and ExtractExtension. All four split on the last '/' of the whole string. I know that the download manager calls ClearUrlParameterListFromEnd before each of these, which shows the problem is real and is handled at the call site. The external file code calls ExtractExtension and ExtractFileName directly and does not strip anything. For "sounds/hit.ogg?v=3" the present ExtractExtension gives "ogg?v=3" and ExtractFileName gives "hit.ogg?v=3". Worse, "a/b.png?x=c/d" gives the file name "d" and the directory "a/b.png?x=c/", because the last slash sits inside the query.

I want the helpers to drop the query and fragment themselves. ExtractDirectory and ExtractFileName therefore run the address through ClearUrlParameterListFromEnd first. ExtractName and ExtractExtension build on ExtractFileName, so they follow without a change of code. I only add a comment to ExtractExtension with the example that now works. Stripping twice does no harm, since ClearUrlParameterListFromEnd on an address with no '?' or '#' returns it unchanged. The download manager, which strips already, gets exactly what it gets today, except for a bare host.

One cost I accept is that a plain local name holding '#' or '?', such as "song#1.ogg", now loses everything from that mark on. In an address those characters always start the parameters, and a real file name must percent-encode them. These functions are address helpers, so the address reading wins.

The third weakness is the host. For "http://host" the present ExtractFileName takes everything after the last slash and returns "host", and ExtractDirectory returns "http://". A host is not a file, and "http://" is no directory that anything could be joined to. I add a small helper, HostStart, that gives the index where the host begins: just past "://" when the address has a protocol, 2 when it starts with "//", and -1 when it is relative. A second helper, FileNameStart, uses it. If a host exists and no slash follows it, the address names no file, so the file part starts at the end of the string. Otherwise the file part starts just after the last slash, as before.

With that, "http://host" gives the file name "" and the directory "http://host" plus the slash that opens its path, so "http://host/". "//host" gives "" and "//host/" in the same way. "http://host/a/b.png" is unchanged: the host starts at 7, a slash follows it, and the last slash gives "b.png" and "http://host/a/". A relative name with no slash, such as "a.png", still gives a FileNameStart of 0, so the directory is empty and the file name is the whole string, as the old comment said. I rewrite that comment, because it spoke of LastIndexOf giving -1, which is no longer the whole story.

The slash is appended in ExtractDirectory only when the directory is not empty and does not already end with '/'. That can happen only in the bare-host case, because every other directory ends at a slash by construction. The edge case "http://" on its own is safe. The host starts at 7, IndexOf('/', 7) on a string of length 7 returns -1, the directory is "http://", which already ends with a slash, and the file name is "".

Protocol-relative addresses have a wrong result in AddHttpProtocol today. "//cdn/a.png" has no protocol, so the function returns "http:////cdn/a.png", four slashes with the host lost in the path. Such an address already carries its slashes. I let it receive only "http:", which gives "http://cdn/a.png". I check for null before StartsWith so that a null address still becomes "http://" exactly as the concatenation made it before. I extend the doc comment to say this.

ForceSecureProtocol compares "https://" and "http://" with the default, case-sensitive StartsWith. A protocol name is case-insensitive, so "HTTP://host/a" on a secure page stays insecure and will probably be blocked as mixed content. I switch both tests to OrdinalIgnoreCase. The replacement keeps `url.Substring(7)`, since "http://" has seven characters in any case, and the result always carries a lower-case "https://". The doc comment gains the words "in any letter case".

I considered a real URI parser such as System.Uri, which the file could reach through the System import. But Uri refuses relative paths unless told otherwise, escapes and normalises characters, and would change the results for every odd but working address the game uses today. A few index checks over the existing string functions keep the old answers for everything that was already right, and change only the cases above.

A test should pin down the following. HasProtocol is true for "http://a", "file:///C:/x" and "svn+ssh://h", and false for "://x", "play.php?src=http://cdn/a.png" and null. AddHttpProtocol turns "//cdn/a.png" into "http://cdn/a.png" and leaves "file://x" alone. ForceSecureProtocol cannot easily be tested outside a player, since it reads Application.absoluteURL. ExtractExtension("sounds/hit.ogg?v=3") must be "ogg". ExtractDirectory("a/b.png?x=c/d") must be "a/" and ExtractFileName of the same must be "b.png". ExtractFileName("http://host") must be "" and ExtractDirectory("http://host") must be "http://host/". ExtractName("a.tar.gz") must still be "a.tar".

The change in results is exactly what the task asks for. Addresses with parameters, bare hosts, protocol-relative addresses and upper-case schemes now answer differently. Callers that already strip parameters, and plain relative file names, get what they got before, except for bare hosts. I also extend the header comment to say that addresses are read by their parts.

@@ -1,6 +1,8 @@
 /*
  * Stateless static helpers for strings, arrays, addresses, screen coordinates, layer masks, the
  * clipboard and frame waits; the string tests are ordinal and each edit returns a new value.
+ * Addresses are read by their parts: a protocol only counts before the path, and the query and
+ * fragment never count as part of a directory, file name or extension.
  */
 using System;
 using System.Collections;
@@ -53,25 +55,57 @@
 
 	public static bool HasProtocol(string url)
 	{
-		// "://" must come after at least one character, so a string starting with it has no
-		// protocol.
-		return url != null && url.IndexOf("://") > 0;
+		// "://" must end a valid protocol name, so a string starting with it has no protocol, and
+		// neither has "page.php?u=http://host", whose "://" sits in a parameter.
+		return ProtocolSeparatorIndex(url) > 0;
+	}
+
+	// Index of the "://" that ends a protocol name, or -1. The name starts with a letter and holds
+	// only letters, digits, '+', '-' and '.', as in "http", "file" or "svn+ssh".
+	private static int ProtocolSeparatorIndex(string url)
+	{
+		if (url == null) return -1;
+		int separator = url.IndexOf("://", StringComparison.Ordinal);
+		if (separator <= 0) return -1;
+		for (int i = 0; i < separator; i++)
+			if (!IsProtocolChar(url[i], i == 0)) return -1;
+		return separator;
+	}
+
+	private static bool IsProtocolChar(char c, bool first)
+	{
+		if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')) return true;
+		return !first && ((c >= '0' && c <= '9') || c == '+' || c == '-' || c == '.');
+	}
+
+	// Index where the host starts in an absolute ("http://host/...") or protocol-relative
+	// ("//host/...") address, or -1 in a relative one.
+	private static int HostStart(string url)
+	{
+		int separator = ProtocolSeparatorIndex(url);
+		if (separator > 0) return separator + 3;
+		return url.StartsWith("//", StringComparison.Ordinal) ? 2 : -1;
 	}
 
 	/// <summary>
-	/// http:// goes only on an address with no protocol; file:// and the others stay.
+	/// http:// goes only on an address with no protocol; file:// and the others stay. A
+	/// protocol-relative address such as //host/a already has its slashes and gets only http:.
 	/// </summary>
 	public static string AddHttpProtocol(string url)
 	{
-		return HasProtocol(url) ? url : "http://" + url;
+		if (HasProtocol(url)) return url;
+		if (url != null && url.StartsWith("//", StringComparison.Ordinal)) return "http:" + url;
+		return "http://" + url;
 	}
 
 	/// <summary>
-	/// http:// becomes https:// only when the player page itself is served over https.
+	/// http:// in any letter case becomes https:// only when the player page itself is served
+	/// over https.
 	/// </summary>
 	public static string ForceSecureProtocol(string url)
 	{
-		if (Application.absoluteURL.StartsWith("https://") && url.StartsWith("http://"))
+		if (Application.absoluteURL.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+			&& url.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
 			return "https://" + url.Substring(7);
 		return url;
 	}
@@ -82,15 +116,31 @@
 		return end >= 0 ? url.Substring(0, end) : url;
 	}
 
+	// Where the file name starts in an address already cleared of its parameters. A bare host
+	// such as "http://host" or "//host" names no file, so the name starts at the end.
+	private static int FileNameStart(string path)
+	{
+		int host = HostStart(path);
+		if (host >= 0 && path.IndexOf('/', host) < 0)
+			return path.Length;
+		return path.LastIndexOf('/') + 1;
+	}
+
 	public static string ExtractDirectory(string url)
 	{
-		// The last slash is kept; with none, LastIndexOf gives -1 and the result is empty.
-		return url.Substring(0, url.LastIndexOf('/') + 1);
+		// The query and fragment are dropped and the last slash of the path is kept; a relative
+		// name without a slash gives an empty result, a bare host gets the slash that opens its
+		// path: "http://host" gives "http://host/".
+		string path = ClearUrlParameterListFromEnd(url);
+		string directory = path.Substring(0, FileNameStart(path));
+		return directory.Length > 0 && !directory.EndsWith("/") ? directory + "/" : directory;
 	}
 
 	public static string ExtractFileName(string url)
 	{
-		return url.Substring(url.LastIndexOf('/') + 1);
+		// "a/b.png?x=c/d" gives "b.png"; a bare host gives an empty name.
+		string path = ClearUrlParameterListFromEnd(url);
+		return path.Substring(FileNameStart(path));
 	}
 
 	public static string ExtractName(string fileName)
@@ -103,6 +153,7 @@
 
 	public static string ExtractExtension(string url)
 	{
+		// ExtractFileName drops the query and fragment, so "hit.ogg?v=3" gives "ogg".
 		string fileName = ExtractFileName(url);
 		int dot = fileName.LastIndexOf('.');
 		return dot >= 0 ? fileName.Substring(dot + 1) : string.Empty;
